The instrument status and flag texts only cope with strings that are long enough, fully hex, and made of known values. A status number outside the known states goes to the description lookup as an undefined enum value, which does not reliably give readable text. Flag bits that no known flag describes are silently dropped. A string that is too short or not hex throws, which can break the serial status display. Each of these cases should instead give a short readable note that shows what the instrument actually sent. Inputs that work today must read exactly as before.

Today getInstrumentStatus takes everything from index 8 on, converts it with Convert.ToInt32 in base 16, casts the result to Status and asks GenericEnum for the description. getInstrumentFlags takes three characters from index 5, converts them the same way, and lists every StatusFlags value whose bits are all set. Both methods assume the instrument only ever sends well-formed strings with values the enums know.

The first way this goes wrong is a status number that is not in the enum. The Status enum has gaps: 0, 1, 8, 9, 12 to 14, 17, 18, 30 to 39, 41 to 49 and anything above 53 are not defined. Casting such a number to Status still works in C#, but what GenericEnum<Status>.GetDescription then produces is probably a bare number or a failed resource lookup, and neither tells the operator anything useful. For the raw string "0000000030" the status part is "30", so 0x30 = 48, which is undefined. It should show plainly that the status is unknown, together with the hex value that came over the line.

The second weakness is in the flags. Three hex digits can carry bits 0x000 to 0xFFF, but StatusFlags only defines 0x001, 0x002, 0x008, 0x010, 0x020, 0x040, 0x080 and 0x100. Bit 0x004 and the bits 0x200, 0x400 and 0x800 are never listed. For flag digits "E0C", so 0xE0C, only ValidGPSPosition appears today and 0xE04 simply vanishes. An operator looking at the flag list cannot tell that the instrument reported something more. I want the leftover bits to appear as one extra entry, "Unknown flags (0xE04)", after the known flags.

The third weakness is malformed input. Substring(8) throws when the string is shorter than eight characters. With exactly eight characters it returns an empty string, and Convert.ToInt32 then throws on it. Substring(5, 3) throws for anything shorter than eight characters. Non-hex characters make either conversion throw. The view model reads getInstrumentStatus from a property getter and builds an array from getInstrumentFlags, so an exception there probably breaks the display or at least leaves it empty without explanation. The existing IsNullOrEmpty check on flagsCode never fires, because Substring(5, 3) either throws or returns exactly three characters.

For the status I check the length first. Anything of eight characters or fewer has no status number, and I return a readable "Unreadable status" note that quotes the whole string. Then I parse with Int32.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture instead of Convert.ToInt32. Like the base-16 conversion, that style allows no whitespace and no sign, but unlike it, it also rejects a "0x" prefix, so every string that converts today without that prefix still gives the same number. A parse failure gives the same unreadable note. Only when the number is defined, checked with Enum.IsDefined, does it go to GetDescription. Otherwise the text is "Unknown status (0x{0:X2})", so 48 reads "Unknown status (0x30)" and matches the digits on the serial line. This needs a using for System.Globalization.

For the flags, a string shorter than eight characters gets a single "Unreadable flags" entry quoting the string, and the method returns. The three digits are parsed with UInt32.TryParse in the same hex style. On success the existing loop runs unchanged, and along the way it ORs every enum value into a known-bits mask. After the loop, any bits of the parsed value outside that mask are reported as one entry formatted with X3, matching the three-digit field. If parsing fails, the else branch adds the unreadable entry, which replaces the dead IsNullOrEmpty check with one that can actually happen.

I build the mask from StatusFlagsValues inside the loop rather than as a separate instance field. A field initializer cannot read another instance field, and I do not want a hand-written constant that would go stale when a flag is added to the enum.

I considered routing the new texts through the Resource class like the enum descriptions. The enum texts come from resource entries keyed by member name, though, and adding keys means touching the resource files and their generated accessor as well, which is beyond this class. For now the four format strings live as private constants at the top of the class. If translation of these notes is wanted later, they can move into resources without changing the callers.

Order and content stay as they are for good input. The flags are still listed in ascending enum value order, and the unknown-bits entry, when present, always comes last. For the string the tests use, "0000010b34", the status part "34" is 52, which is defined, so the result is still "Calculating sun position tracking". The flag digits "10b" are 0x10B, which still gives RefSearch, OpAuto, ValidGPSPosition and AdsjustmentOk. The known mask is 0x1FB, so 0x10B & ~0x1FB is zero and no extra entry appears. The example in the loop comment stays correct, and I extend it with the unknown-bits case.

Edge cases worth noting. A string of exactly eight characters has a readable flags field but no status, so the status shows the unreadable note while the flags still list normally. That matches the different length checks, eight or fewer for the status and under eight for the flags. A status field of more than eight hex digits overflows TryParse and gets the unreadable note, where Convert.ToInt32 would have thrown. A value such as "FFFFFFFF" parses to -1 in both approaches. It is undefined and formats as "Unknown status (0xFFFFFFFF)", which is still honest. Null and empty input keep returning the empty string and the empty list.

The class summary claims that everything becomes localized text, and that is no longer entirely true, so I amend it to mention the plain fallback notes. The getInstrumentStatus comment that says the input needs at least eight characters becomes a description of what happens when it does not.

Tests should pin down four things: the existing string unchanged, an undefined status such as "0000000030" giving "Unknown status (0x30)", flag digits "E0C" giving ValidGPSPosition followed by "Unknown flags (0xE04)", and short or non-hex strings like "12345" giving the unreadable notes instead of throwing.

@@ -1,12 +1,15 @@
 using FenroTia.Resources;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FenroTia.Model
 {
     /// <summary>
     /// Reads an instrument status string, taking the status number and the flag bits from fixed
-    /// character positions, and turns them into localized text.
+    /// character positions, and turns them into localized text. Status numbers and flag bits that
+    /// are not known here, and strings that are too short or not hex, are shown as a plain readable
+    /// note with the value that arrived instead of failing.
     /// </summary>
     public class InstrumentStatus
     {
@@ -62,14 +65,35 @@
         /// </summary>
         private StatusFlags[] StatusFlagsValues = (StatusFlags[])Enum.GetValues(typeof(StatusFlags));
 
+        /// <summary>
+        /// Fallback texts for values the enums above do not describe. Numbers are shown in hex, the
+        /// way they appear in the instrument status string.
+        /// </summary>
+        private const string UnknownStatusText = "Unknown status (0x{0:X2})";
+        private const string UnreadableStatusText = "Unreadable status \"{0}\"";
+        private const string UnknownFlagsText = "Unknown flags (0x{0:X3})";
+        private const string UnreadableFlagsText = "Unreadable flags \"{0}\"";
+
         public string getInstrumentStatus(string instrumentStatus)
         {
             if (!String.IsNullOrEmpty(instrumentStatus))
             {
-                // The input needs at least eight characters. Everything from index 8 on is read as
-                // one hex status number.
+                // Everything from index 8 on is read as one hex status number. A string that ends
+                // before that number, or whose number is not hex, is shown as it arrived.
+                if (instrumentStatus.Length <= 8)
+                {
+                    return String.Format(UnreadableStatusText, instrumentStatus);
+                }
                 string statusCode = instrumentStatus.Substring(8);
-                int statusCodeInt = Convert.ToInt32(statusCode, 16);
+                int statusCodeInt;
+                if (!Int32.TryParse(statusCode, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out statusCodeInt))
+                {
+                    return String.Format(UnreadableStatusText, instrumentStatus);
+                }
+                if (!Enum.IsDefined(typeof(Status), statusCodeInt))
+                {
+                    return String.Format(UnknownStatusText, statusCodeInt);
+                }
                 return GenericEnum<Status>.GetDescription((Status)statusCodeInt);
             }
             return "";
@@ -80,22 +104,41 @@
             if (!String.IsNullOrEmpty(instrumentStatus))
             {
                 // Characters 5 to 7 hold the flags as three hex digits, so the bits range from
-                // 0x000 to 0xFFF.
+                // 0x000 to 0xFFF. A string too short to hold them, or with digits that are not
+                // hex, gives one entry that shows the string as it arrived.
+                if (instrumentStatus.Length < 8)
+                {
+                    flags.Add(String.Format(UnreadableFlagsText, instrumentStatus));
+                    return flags;
+                }
                 string flagsCode = instrumentStatus.Substring(5, 3);
-                if (!String.IsNullOrEmpty(flagsCode))
+                uint flagsCodeUInt;
+                if (UInt32.TryParse(flagsCode, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out flagsCodeUInt))
                 {
-                    StatusFlags flagsCodeInt = (StatusFlags)Convert.ToUInt32(flagsCode, 16);
+                    StatusFlags flagsCodeInt = (StatusFlags)flagsCodeUInt;
+                    uint knownBits = 0;
                     foreach (StatusFlags sf in StatusFlagsValues)
                     {
+                        knownBits |= (uint)sf;
                         // A flag is listed only when all of its bits are set. For example, "1C8"
                         // gives 0x1C8, which yields ValidGPSPosition, UsingSunSensor, FanOn and
-                        // AdsjustmentOk.
+                        // AdsjustmentOk. "E0C" yields ValidGPSPosition and then the unknown 0xE04.
                         if ((flagsCodeInt & sf) == sf)
                         {
                             flags.Add(GenericEnum<StatusFlags>.GetDescription(sf));
-
                         }
                     }
+                    // Bits that no flag above describes are listed together as the last entry, so
+                    // they are not silently dropped.
+                    uint unknownBits = flagsCodeUInt & ~knownBits;
+                    if (unknownBits != 0)
+                    {
+                        flags.Add(String.Format(UnknownFlagsText, unknownBits));
+                    }
+                }
+                else
+                {
+                    flags.Add(String.Format(UnreadableFlagsText, instrumentStatus));
                 }
             }
             return flags;
